The wiring questions that the auto-layout code asks of a diagram give wrong answers for wires that do not lead from one node to another. A wire that loops back to its own node makes that node count as its own neighbour, and the loop's two ends count as terminals that a straight wire can join. A wire that hangs from a single terminal counts as lying wholly inside a group of nodes, although its other end is loose. The answers should match what the methods document, while loops still count as inside wires, so that layouts rest on real connections between nodes.

The methods concerned all assume that a wire runs from one node to a different node. Nothing in the source model lines here guarantees that. A wire can leave an output and return to an input of the same node, and it can also be attached to a single terminal with its other end loose. In both cases the current expressions still produce an answer, but the answer contradicts the method's own summary.

GetConnectedWireableTerminals is the clearest case. Its summary promises the terminals of other wireables, but its filter is t => t != terminal, which only removes the terminal that was passed in. Any second terminal of the same wireable passes the filter. The system diagram facade flattens these results over all terminals of a wireable and then takes t.Wireable, so with a loop it receives the wireable itself among its own neighbours. A layout that works on a neighbour relation probably does not expect a node to be adjacent to itself.

Take a node A with an input on its left side and an output on its right side, and one wire from A's output to A's input. Today the call for the output returns A's input. With the owner compared instead of the terminal, the call returns an empty sequence. If the same wire also branches to an input of node B, today's result holds A's input and B's input, and the new result holds only B's input. An ordinary wire from A to B gives B's input both before and after.

The filter therefore has to compare owners. The starting terminal always has the same owner as itself, so the owner comparison also covers what t != terminal does now, and keeping both conditions would be redundant. I considered filtering in the facade instead, but the method's summary already states the contract, and any other caller would have to repeat the same correction. The parameter type Terminal and the empty result for a terminal that is not a WireableTerminal, or that has no wire, have to stay as they are. The result also stays a deferred Where over the wire's terminals.

IsOppositeTo has the same blind spot. It compares only the two directions, so A's output and A's input, which are Right and Left, give true. The summary justifies that answer by saying that a straight wire can join the terminals. For two terminals of one node this is false: the sides face away from each other, and a straight line between them would run across the node. The check for a shared owner belongs before the directions are compared, and it returns false. For terminals of two different nodes the comparison of directions is untouched, so Right against Left on A and B remains true.

GetIntraWires fails in the other direction. It accepts a wire when w.ConnectedWireables.All(set.Contains) holds, and that condition only looks at the ends that are connected. For the group containing only A and a wire attached only to A's output, the sole connected wireable is A, so the condition is true and the wire is returned. The summary, however, speaks of wires whose every end is on one of the given wireables, and the loose end is on none of them. The new condition also demands a second connected terminal, and this wire has only one, so it is left out.

That condition has to count terminals, not wireables. A loop on A has both ends inside the group and rightly belongs in the result, but its ends share one owner, so ConnectedWireables may well hold a single entry for it. Counting distinct wireables would risk dropping loops. ConnectedWireableTerminals holds both ends of the loop, so Skip(1).Any() is true there and false for the hanging wire. It also stops at the second terminal, so a wire with many branches is not enumerated in full.

There is a limit that I want to state in the summary instead of hiding. A branching wire with two connected terminals and a third, loose branch still counts as an inside wire. It does join two terminals of the group, so laying it out with the group is reasonable, and detecting the loose branch would need knowledge of the wire's geometry that these methods do not use. The current wording about every end is too strong for that case, so the summary should speak of the terminals that the wire joins.

The owner comparison is needed in two methods, so I put it into a small private helper, AreOnSameWireable, and the terminal count gets its own helper, JoinsTerminals, next to it. Both stay private because they only serve the methods here, and all public signatures keep their shape. The class summary should also mention loops and loose ends, since that is the assumption that caused these errors and the next method added here could easily repeat it.

Tests should pin down the loop first: no connected terminals from either end, not opposite, but still returned by GetIntraWires for its node. A loop with a branch to a second node should yield only the second node's terminal. A wire with one connected terminal should be absent from GetIntraWires, while a wire between two nodes of the group should be present, and absent again when only one of the two nodes is given. Finally, Left against Right on two different nodes should still be opposite. Any caller of GetIntraWires that relies on receiving hanging wires would notice the difference, and that still has to be checked.

@@ -8,19 +8,30 @@
 namespace NationalInstruments.SourceModel
 {
     /// <summary>
-    /// Wiring questions of a diagram's layout.
+    /// Wiring questions of a diagram's layout. A wire need not lead from one wireable to another: it can loop back to the
+    /// wireable it starts from, or hang from a single terminal with its other end loose. Neither connects two wireables.
     /// </summary>
     public static class AutoLayoutHelpers
     {
-        /// <summary>Gets the terminals of other wireables that a terminal's wire joins it to.</summary>
+        /// <summary>Gets the terminals of other wireables that a terminal's wire joins it to. Where the wire loops back to
+        /// the terminal's own wireable, the terminals on that wireable are left out, so that no wireable is its own
+        /// neighbor.</summary>
         /// <param name="terminal">The terminal.</param>
         public static IEnumerable<WireableTerminal> GetConnectedWireableTerminals(Terminal terminal)
         {
-            var wire = (terminal as WireableTerminal)?.ConnectedWire;
-            return wire == null ? Enumerable.Empty<WireableTerminal>() : wire.ConnectedWireableTerminals.Where(t => t != terminal);
+            var wireableTerminal = terminal as WireableTerminal;
+            var wire = wireableTerminal?.ConnectedWire;
+            if (wire == null)
+            {
+                return Enumerable.Empty<WireableTerminal>();
+            }
+
+            return wire.ConnectedWireableTerminals.Where(t => !AreOnSameWireable(t, wireableTerminal));
         }
 
-        /// <summary>Gets the wires whose every end is on one of the given wireables.</summary>
+        /// <summary>Gets the wires that join two or more terminals, all of them on the given wireables. A wire that loops
+        /// back to one of the wireables is among them; a wire that hangs from a single terminal is not, as its other end
+        /// is on none of the wireables.</summary>
         /// <param name="wireables">The wireables.</param>
         public static IEnumerable<Wire> GetIntraWires<T>(this IEnumerable<T> wireables)
             where T : Wireable
@@ -30,6 +41,7 @@
                 .Select(t => t.ConnectedWire)
                 .Where(w => w != null)
                 .Distinct()
+                .Where(JoinsTerminals)
                 .Where(w => w.ConnectedWireables.All(set.Contains))
                 .ToList();
         }
@@ -61,11 +73,17 @@
         }
 
         /// <summary>Gets whether two terminals sit on opposite sides of their nodes (left and right, or top and bottom),
-        /// so that a straight wire can join them.</summary>
+        /// so that a straight wire can join them. Two terminals of one node are never opposite in this sense: their sides
+        /// face away from each other, and a straight wire would run across the node.</summary>
         /// <param name="terminal">The terminal.</param>
         /// <param name="other">The other terminal.</param>
         public static bool IsOppositeTo(this WireableTerminal terminal, WireableTerminal other)
         {
+            if (AreOnSameWireable(terminal, other))
+            {
+                return false;
+            }
+
             var one = terminal.Side.ToLayoutTerminalDirection();
             var two = other.Side.ToLayoutTerminalDirection();
             return (one == TerminalDirection.Left && two == TerminalDirection.Right) || (one == TerminalDirection.Right && two == TerminalDirection.Left)
@@ -92,5 +110,21 @@
                     return TerminalDirection.None;
             }
         }
+
+        /// <summary>Gets whether two terminals belong to one wireable (a wire between them is a loop).</summary>
+        /// <param name="terminal">The terminal.</param>
+        /// <param name="other">The other terminal.</param>
+        private static bool AreOnSameWireable(WireableTerminal terminal, WireableTerminal other)
+        {
+            return terminal.Wireable == other.Wireable;
+        }
+
+        /// <summary>Gets whether a wire is connected to at least two terminals. The terminals are counted, not their
+        /// wireables, as both ends of a loop are on one wireable.</summary>
+        /// <param name="wire">The wire.</param>
+        private static bool JoinsTerminals(Wire wire)
+        {
+            return wire.ConnectedWireableTerminals.Skip(1).Any();
+        }
     }
 }
